When a blocking wait is already pending or on screen, another request to show it is ignored completely, so its message is lost. Flows that move through stages, such as "Connecting…" then "Signing in…", keep showing the first text. A repeated show request should refresh the overlay's text to the latest message, without stacking a second overlay or restarting the wait.

Right now `ShowBlockingWait` posts to the UI thread and, if `isOverlayShowing` is already true, returns at once. The comment above that check says so: the second call's message is dropped. The text is assigned only after the optional `Task.Delay`, from the `message` captured by the first call. So even if a later call could reach the overlay, the first call's continuation would overwrite it when the delay ends. This makes the single shared overlay unable to report progress. A caller that raises the wait with "Loading" and then asks for "Almost done" keeps seeing "Loading" until it hides the overlay.

I want the guard to keep its main job, which is that only one overlay and one delayed show run at a time. The early-return branch should write the new text to `BlockingWaitOverlay.Text` before returning. For that to hold during the delay window, the first call must set the text before it awaits, not after. The overlay is a single lazily created instance, and the `ReadyToShowDialogs` fallback shows that same instance. Whatever text is on the instance when it finally appears is the latest one, on every path. I prefer this to storing a pending-message field and reading it after the delay. The overlay's own `Text` already serves as that state, and all access happens on the UI thread through `UIThreadPost`, so there is no race on it.

Here is an example. Call show("A", 500), then at 100 ms show("B", 0). With the present lines the second post returns, and at 500 ms the overlay appears reading "A". With the new lines the second post sets the text to "B", and at 500 ms the flag is still true, so the overlay appears reading "B". If the overlay is already visible, the second call changes the text in place. Before, nothing happened. A more tangled sequence also improves: show("A", 500), hide at 200, show("B", 0) at 300. Here the first call's continuation still finds the flag true at 500 and shows the overlay. Before, it would read a stale "A"; now it reads "B".

Some things stay deliberately unchanged. The second call's own delay is ignored, and it does not touch the network status indicator again, because the first call already hid it. A shorter delay on a later call does not bring the overlay up sooner. That would mean cancelling and rescheduling the pending show, which is a separate decision. One side effect is that the overlay instance is now created at the first show request, even if a hide arrives before the delay ends. It is reused afterwards anyway, so this costs nothing meaningful. The comment above the guard has to be rewritten, since it currently says the message is dropped.

A test should cover three cases. First, a second show during the delay results in one `ShowOverlay` call with the second message. Second, a second show after the overlay is visible updates `Text` without calling `ShowOverlay` again. Third, a hide during the delay still prevents the overlay from appearing.

@@ -45,13 +45,16 @@
         {
             Toolkit.Common.Container.Instance.ThreadManager().UIThreadPost(async () =>
             {
-                // A second call while one is pending or shown is ignored, so its message is
-                // dropped.
+                // A second call while one is pending or shown does not start another overlay, but
+                // its message replaces the text, whether the overlay is already up or still
+                // waiting out the first call's delay.
                 if (isOverlayShowing)
                 {
+                    BlockingWaitOverlay.Text = message;
                     return;
                 }
                 isOverlayShowing = true;
+                BlockingWaitOverlay.Text = message;
                 Toolkit.Common.Container.Instance.NetworkStatusIndicator().UpdateVisibility(false);
                 // HideBlockingWait during this delay clears the flag, so the check below skips the
                 // overlay; e.g. a 500 ms delay with a hide at 200 ms shows nothing.
@@ -61,7 +64,6 @@
                 }
                 if (isOverlayShowing)
                 {
-                    BlockingWaitOverlay.Text = message;
                     try
                     {
                         Toolkit.Common.Container.Instance.Shell().ShowOverlay(BlockingWaitOverlay);
